In the pattern lists on the Geju main window, each row turns gray while the pointer is over it and white again as soon as the pointer leaves. After clicking a row, nothing shows which pattern the detail window is currently showing. With several matched and near-match rows stacked in two lists, users lose track of what they opened. The row whose details were opened last should stay visibly marked until another row is opened or the lists are rebuilt. Hovering should keep working as it does today.

Today each row is a bordered panel named "GejuPanel" plus an index, with "Yisi" placed before the index in the near-match list. Each panel holds one label with the same suffix. Lab_MouseMove strips "Label" from the sender's name, walks both Panel_Ruge and Panel_yisiRuge, and paints the panel with the matching name LightGray. Lab_MouseLeave does the same walk and paints it White. lab_Click only passes the label's Tag to ShowGejuDetail. That means the background has exactly two states, hovered and not hovered, and nothing remembers a click.

So the gap is real and comes straight from these handlers. Once the pointer leaves a row, its panel goes back to White, the same as every unopened row. The detail form is shared, and ShowGejuDetail only refills it and makes it visible if it is hidden. Clicking a second row swaps the content in place with no cue in the list about which entry it belongs to.

What I want is a third background state. The row whose details were opened last keeps a distinct colour while the pointer is elsewhere. Opening another row moves that mark. I am picking Color.LightSteelBlue because it is clearly different from both the LightGray hover and the White rest colour, and it stays within the muted palette the rows already use. It goes into a static readonly field next to a static string that holds the selected panel's name. The class is static and every piece of its state already lives on shared forms, so a static field matches how the file works.

I store the panel name, not a reference to the Panel, on purpose. The handlers already identify rows by name, and a name can simply fail to match later. A held reference would keep a disposed control alive in the field if the caller clears and rebuilds the lists. With a name, a lookup that finds nothing simply does nothing.

The two hover handlers repeat the same double loop over Panel_Ruge and Panel_yisiRuge. Click marking needs that lookup too, both to clear the previous row and to colour the new one. Writing the loop a third and fourth time would be worse than factoring it out now. I am adding FindGejuPanel, which returns the first panel with the given name from either list, or null. It also returns null for an empty name, so "nothing selected yet" needs no special case. On top of it sits PaintGejuPanel, which sets the colour when the panel exists. The hover handlers shrink to computing "GejuPanel" + SubName_ and calling PaintGejuPanel. MouseMove still uses LightGray. MouseLeave uses SelectedRowColor when the name equals the stored selection, and White otherwise.

The original loops painted every matching control instead of stopping at the first one. The names are unique within each list, and the two lists use different infixes, so at most one panel can match. Stopping early therefore changes nothing. The cast stays a plain (Panel) cast, and both handlers keep their empty catch blocks. A sender that is not a Label still fails silently, as the summary of Lab_MouseMove says. That summary remains accurate, because both lists are still searched by suffix, only through the helper. The summary of Lab_MouseLeave becomes false, because it no longer always restores White, so I am rewriting it.

Marking happens in lab_Click, after ShowGejuDetail returns, and inside the same try. If ShowGejuDetail throws, the user sees the existing "格局详情未能显示：" message box and the old selection stays. For example, the Geju_Panduan table may not be loaded, so indexing Tables by name gives null. Marking a row whose details never appeared would be misleading. If the name simply is not in the table, ShowGejuDetail does not throw. It shows the form with empty fields, and the row is marked. That is consistent, because the form really is showing that entry.

MarkSelectedRow paints the previous selection White when it differs from the new one, stores the new name, and paints that panel SelectedRowColor. Clicking the same row twice just paints it again. The pointer is usually still over the row at click time, so the next MouseMove turns it LightGray again. When the pointer leaves, the row settles on the selection colour. I accept that brief interplay. Hover feedback keeps priority while the pointer is on a row, and that is what users already expect.

One edge case needs care. RealeaseGejusString numbers rows from 0 each time it runs, so names like GejuPanel0 get reused whenever the lists are rebuilt. If a stale selection name survived a rebuild, the first time the pointer left the new GejuPanel0 it would turn blue, even though nobody opened that pattern. To prevent this, RealeaseGejusString resets the stored name to empty before it parses the Tag. Whether the caller clears the old rows before calling it still has to be checked. Either way, the reset is correct: the rows AddControl creates start White, and none of them has been opened.

Here is a concrete case. Take a Tag of "[Ruge]A；B；C；D；[/Ruge]", which produces GejuPanel0 through GejuPanel3. Under the present lines, clicking Label3 opens D's details. Moving away makes GejuPanel3 White again, identical to the other three. Under the new lines, the same click stores "GejuPanel3", and GejuPanel3 ends up LightSteelBlue once the pointer leaves. Then take a near-match pair "X；r1" in the Yisi section and click LabelYisi0. GejuPanel3 goes back to White, and GejuPanelYisi0 becomes the marked row, even though it lives in Panel_yisiRuge. The lookup covers both lists, so the mark moves across them.

A second case covers the rebuild. With GejuPanel3 selected, a new search calls RealeaseGejusString with a Tag holding only "[Ruge]E；[/Ruge]". The stored name is cleared, E's row is GejuPanel0, and leaving it paints it White. Without the reset, a new list with four or more rows would produce a GejuPanel3 that turns blue on its first mouse leave.

I am leaving some things untouched. AddControl still creates panels White and keeps its naming scheme, and the hover handlers depend on that scheme. The Panel_Ruge count check and the notice text are unaffected. ShowGejuDetail and the form contents are unchanged. The selection does not clear when the user closes the detail form. The form's closing is handled elsewhere, and "last opened" is still useful after it is hidden. The file header, which describes how rows, hover and click fit together, gains a sentence about the mark.

For tests, I want to pin these points down. After a click on a label in Panel_Ruge, its panel's BackColor is LightSteelBlue once a MouseLeave is raised. A second click on a Yisi label returns the first panel to White and marks the new one. Raising MouseLeave on an unselected row still gives White. Calling RealeaseGejusString again clears the selection, so a row with the reused name comes back White on leave. The existing tests that call RealeaseGejusString should pass unchanged, because the parsing and the rows it builds stay the same.

@@ -4,7 +4,9 @@
  * Program.Geju_MainWindow_NewForm.Tag. It turns the [Ruge] section into rows in Panel_Ruge and the
  * [Yisi] section into name-and-reason rows in Panel_yisiRuge, building each row with AddControl.
  * Each row is a bordered panel holding one label. The hover handlers find that panel again by
- * name, and a click passes the label's Tag to ShowGejuDetail. ShowGejuDetail looks the name up in
+ * name, and a click passes the label's Tag to ShowGejuDetail. The row whose details were opened
+ * last keeps a light blue background until another row is opened or the lists are rebuilt, so the
+ * user can tell which entry the detail form shows. ShowGejuDetail looks the name up in
  * the Geju_Panduan table, then fills and shows Program.Geju_Detail_NewForm. All state lives on
  * those shared forms and the dataset, so the Tag must be set and the table loaded before these
  * methods run.
@@ -21,6 +23,12 @@
 {
     static class Module_Geju
     {
+        // Name of the row panel whose details were opened last, or empty when none is. Cleared
+        // whenever the lists are rebuilt.
+        private static string selectedPanelName = "";
+        // Background of that row while the pointer is elsewhere, distinct from the gray hover
+        // and the white rest colour.
+        private static readonly Color SelectedRowColor = Color.LightSteelBlue;
 
         internal static void RealeaseGejusString()
         {
@@ -29,6 +37,10 @@
             string leftGejuString = Program.Geju_MainWindow_NewForm.Tag.ToString();
             string describe = "";
             int gejuSX = 0;
+
+            // The rows are rebuilt and their names reused, so a selection from an earlier list
+            // would otherwise colour whichever new row inherits the same name.
+            selectedPanelName = "";
 
             // The +1 + 5 skips the six-character opening tag. The length stops one character
             // before the closing tag, dropping that character. For "[Ruge]A；B；[/Ruge]", the start
@@ -180,65 +192,40 @@
             {
                 string SubName_ = ((Label)sender).Name.Replace("Label", "");
 
-
-                foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_Ruge.Controls)
-                {
-                    if (MyCtrl.Name == "GejuPanel" + SubName_)
-                    {
-                        ((Panel)MyCtrl).BackColor = Color.LightGray ;
-                    }
-                }
-
-                foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_yisiRuge.Controls)
-                {
-                    if (MyCtrl.Name == "GejuPanel" + SubName_)
-                    {
-                        ((Panel)MyCtrl).BackColor = Color.LightGray;
-                    }
-                }
+                PaintGejuPanel("GejuPanel" + SubName_, Color.LightGray);
             }
             catch(Exception)
             {}
           
         }
         /// <summary>
-        /// Mirror of Lab_MouseMove that restores the white background set in AddControl.
+        /// Mirror of Lab_MouseMove that restores the resting background: the selection colour for
+        /// the row whose details were opened last, and the white set in AddControl for any other.
         /// </summary>
         private static void Lab_MouseLeave(object sender, EventArgs e)
         {
             try
             {
                 string SubName_ = ((Label)sender).Name.Replace("Label", "");
-
-
-                foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_Ruge.Controls)
-                {
-                    if (MyCtrl.Name == "GejuPanel" + SubName_)
-                    {
-                        ((Panel)MyCtrl).BackColor = Color.White;
-                    }
-                }
-                foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_yisiRuge.Controls)
-                {
-                    if (MyCtrl.Name == "GejuPanel" + SubName_)
-                    {
-                        ((Panel)MyCtrl).BackColor = Color.White;
-                    }
-                }
+                string panelName = "GejuPanel" + SubName_;
+
+                PaintGejuPanel(panelName, panelName == selectedPanelName ? SelectedRowColor : Color.White);
             }
             catch (Exception)
             { }
 
         }
         /// <summary>
-        /// The Tag set in AddControl is the name to look up. Any failure is reported in a message
-        /// box with the exception text.
+        /// The Tag set in AddControl is the name to look up. Once the details are shown, the row is
+        /// marked as selected and the previously selected row returns to white. Any failure is
+        /// reported in a message box with the exception text, and the selection then stays as it was.
         /// </summary>
         private static void lab_Click(object sender, EventArgs e)
         {
             try
             {
                 ShowGejuDetail(((Label)sender).Tag.ToString());
+                MarkSelectedRow("GejuPanel" + ((Label)sender).Name.Replace("Label", ""));
 
             }
             catch (Exception ex)
@@ -248,6 +235,59 @@
             
 
         }
+        /// <summary>
+        /// Finds a row panel by name in either list. Returns null for an empty name or when no
+        /// panel carries that name, for instance after the lists have been rebuilt.
+        /// </summary>
+        private static Panel FindGejuPanel(string panelName)
+        {
+            if (string.IsNullOrEmpty(panelName))
+            {
+                return null;
+            }
+            foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_Ruge.Controls)
+            {
+                if (MyCtrl.Name == panelName)
+                {
+                    return (Panel)MyCtrl;
+                }
+            }
+            foreach (Control MyCtrl in Program.Geju_MainWindow_NewForm.Panel_yisiRuge.Controls)
+            {
+                if (MyCtrl.Name == panelName)
+                {
+                    return (Panel)MyCtrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the background of the named row panel. A name that matches no panel is ignored.
+        /// </summary>
+        private static void PaintGejuPanel(string panelName, Color backColor)
+        {
+            Panel gejuPanel = FindGejuPanel(panelName);
+            if (gejuPanel != null)
+            {
+                gejuPanel.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the named row panel. The previously selected row, if it
+        /// still exists, goes back to white.
+        /// </summary>
+        private static void MarkSelectedRow(string panelName)
+        {
+            if (selectedPanelName != panelName)
+            {
+                PaintGejuPanel(selectedPanelName, Color.White);
+            }
+            selectedPanelName = panelName;
+            PaintGejuPanel(selectedPanelName, SelectedRowColor);
+        }
+
         /// <summary>
         /// Column 1 of Geju_Panduan holds the name. Columns 2 to 8 and column 10 feed the source
         /// list, the two grade fields, the commentary, the three quoted texts and the key.
